The player name screen spells out the same steps several times over. Creating a character model, putting it under a slot's point and showing its name is written separately for the left arrow, the right arrow, the initial setup and the rotation effect. The opening and closing slides repeat six near-identical animation calls with a bare 300 in each and mixed signs. A change to how a model is shown or how far panels travel has to be made in every copy. Please remove this repetition, keeping models, names, stored choices, slide positions and timing as they are now.

I start with the two arrow handlers. Once each has settled on a characterid, OnLeftButtonPressed and OnRightButtonPressed run the same block: instantiate the matching entry of characterTypes at the slot's point, check the result against null, store the choice in playerCharacters, clear the point with DestroyAllChild, parent the new model, set its scale to Vector3.one and copy characterName into nameTexts. Apart from indentation, and the Debug.Log(3) that precedes it on the left, the two blocks are identical.

SetupCharactersOnEnable holds a third version. It instantiates from the character already stored for slot i, then parents, scales and names the model with the same three statements. It neither clears the point nor writes playerCharacters, and it has no null check. rotationEffect carries a fourth, shorter version: its model arrives ready made as ob, and it is parented, scaled to Vector3.zero and named. So the part that is really common to all four is parent, scale and name, while creation is common to three and replacement to two.

That layering decides the shape of the solution. I want one small method that creates a model at a slot's point, one that attaches a model to a slot at a given scale, and one that replaces the slot's current model by combining those two with the stored choice and the clearing step. The handlers call the last, the setup loop calls the first two, and rotationEffect calls only the attach step with Vector3.zero.

The tempting alternative is a single method that does everything and is used by the setup loop as well. I reject it because it would make setup call DestroyAllChild, which it does not do today. That is probably harmless when the points are empty, but if a point ever holds something else at that moment the result would differ. Keeping replacement separate from attachment avoids having to argue about it.

Order matters inside the replacement. Today the new model is instantiated first and only then is the point cleared, and the new model is parented after the clearing. If it were parented earlier, it would count among the children the clearing step looks at. I keep that exact sequence: create, check, store, clear, attach. If creation throws, the slot still has its old model and its old choice, just as now.

As a concrete case, take slot 1 showing character 2, with the right handler arriving at characterid 3. Under the present lines, the prefab at index 3 is created at characterPoints[1], playerCharacters[1] becomes 3, the old child is marked for destruction, the new model sits under the point at scale (1, 1, 1) and nameTexts[1] shows its characterName. Under the new lines ReplaceCharacter(1, 3) performs the same steps in the same order and ends in the same state.

The tempPos local at the top of each handler exists only to feed Instantiate, so it goes once creation reads the point itself. Nothing between that read and the instantiation moves the point, so the position is the same. One consequence is that an index outside both lists now fails on the playerCharacters lookup rather than on characterPoints, so the exception type may differ. Such an index is a wiring mistake that fails either way before any choice is stored, and I accept that rather than keep a dead local.

I leave the stepping logic in both handlers alone. The wrap-around and the adjustment under isCharacterPurchased are rules about which characters may be chosen, not about how a model is shown, and the two directions treat them differently. Folding them together would mix a selection rule into a presentation cleanup. The Debug.Log(3) also stays where it is, because console output is not part of this work.

The second cluster is the panel animation. HandleOpenAnimation and HandleCloseAnimation each start PerformPositionAnimation for topPanel, bottomPanel and middlePanel. Every call builds its own Vector2 with 300 or -300 and subtracts it, so the reader has to undo a double negative to learn that subtracting (0, -300) moves a panel up. The existing comment on opening even explains that arithmetic, which is a good sign that the code should state it directly.

What the six calls express is simple: the bottom and middle panels always move opposite to the top panel. On opening, the top goes from an offset of -300 to 0 and the others from +300 to 0. On closing, the top goes from 0 to +300 and the others from 0 to -300. So the whole slide is described by the top panel's starting and ending vertical offsets, with the signs flipped for the other two, and the distance becomes a single named constant next to the other private fields.

With values, suppose the top panel rests at (0, 100) and the bottom at (0, -100). Opening today starts the top at (0, 100) - (0, 300) = (0, -200) and the bottom at (0, -100) - (0, -300) = (0, 200). With the new lines the offsets -300 and +300 are added to the rest positions, giving the same (0, -200) and (0, 200). Closing ends at (0, 400) and (0, -400) in both versions.

I considered passing three pairs of vectors to one helper, but that would keep all the literals and signs at the call sites, which is precisely the awkward part. I also keep the panel order top, bottom, middle, and the close path still starts CloseAfter after the three slides with the same animationTime. The bare return statements at the end of both void methods do nothing, so they go along with the lines around them.

Outside callers should see no difference. The scene setup fills characterPoints, nameTexts and the panel fields by name, and MultiPlayerManager calls StartNetworkGame; none of those members changes its name or signature. The signature of rotationEffect also stays as it is, and everything I introduce is private. The comments on the two animation methods are reworded, since the 300 they mention now lives in the constant and the subtraction they explain is gone.

A test worth having opens the screen with two players and checks that each point has one model at unit scale with the matching name. It then presses each arrow and, after a frame, checks that there is still exactly one child, that playerCharacters holds the new index and that the label agrees. For the panels, it should pin the first and last positions of all three in both directions, because a sign slip between the top panel and the other two is the likeliest mistake here.

@@ -54,6 +54,11 @@
     /// start methods.
     /// </summary>
     private int spawnedCharacterCount;
+    /// <summary>
+    /// Vertical distance each panel travels between its resting position and its off-rest position
+    /// when the screen opens or closes.
+    /// </summary>
+    private const float panelSlideDistance = 300f;
 
     #endregion
 
@@ -152,7 +157,6 @@
     /// </summary>
     public void OnLeftButtonPressed(int index)
     {
-        Vector3 tempPos = characterPoints[index].position;
         int characterid = PlayerManager.instance.playerCharacters[index];
 
         if (characterid == 0)
@@ -171,15 +175,7 @@
             }
         }
         Debug.Log(3);
-        GameObject go = Instantiate(PlayerManager.instance.characterTypes[characterid], tempPos, characterPoints[index].rotation) as GameObject;
-        if (go != null)
-        {
-            PlayerManager.instance.playerCharacters[index] = characterid;
-            DestroyAllChild(characterPoints[index]);
-            go.transform.SetParent(characterPoints[index]);
-            go.transform.localScale = Vector3.one;
-            nameTexts[index].text = go.GetComponent<UICharacterConfig>().characterName;
-        }
+        ReplaceCharacter(index, characterid);
     }
 
     /// <summary>
@@ -209,9 +205,7 @@
             {
                 temp = true;
                 Destroy(characterPoints[tempIndex].GetChild(0).gameObject);
-                ob.transform.SetParent(characterPoints[tempIndex]);
-                ob.transform.localScale = Vector3.zero;
-                nameTexts[tempIndex].text = ob.GetComponent<UICharacterConfig>().characterName;
+                AttachCharacter(ob, tempIndex, Vector3.zero);
             }
             Debug.Log("Rotate");
             yield return 0;
@@ -229,7 +223,6 @@
     /// </summary>
     public void OnRightButtonPressed(int index)
     {
-        Vector3 tempPos = characterPoints[index].position;
         int characterid = PlayerManager.instance.playerCharacters[index];
 
             if (characterid == PlayerManager.instance.characterTypes.Count - 1)
@@ -247,15 +240,7 @@
                 characterid = 1;
             }
         }
-            GameObject go = Instantiate(PlayerManager.instance.characterTypes[characterid], tempPos, characterPoints[index].rotation) as GameObject;
-        if (go != null)
-        {
-            PlayerManager.instance.playerCharacters[index] = characterid;
-            DestroyAllChild(characterPoints[index]);
-            go.transform.SetParent(characterPoints[index]);
-            go.transform.localScale = Vector3.one;
-            nameTexts[index].text = go.GetComponent<UICharacterConfig>().characterName;
-        }
+        ReplaceCharacter(index, characterid);
     }
     #endregion
 
@@ -304,12 +289,44 @@
         {
             playerEditSubPanels[i].SetActive(true);
             playerEditNameSubPanels[i].SetActive(true);
-            Vector3 tempPos = characterPoints[i].position;
-            GameObject go = Instantiate(PlayerManager.instance.characterTypes[PlayerManager.instance.playerCharacters[i]], tempPos, characterPoints[i].rotation) as GameObject;
-
-            go.transform.SetParent(characterPoints[i]);
-            go.transform.localScale = Vector3.one;
-            nameTexts[i].text = go.GetComponent<UICharacterConfig>().characterName;
+            GameObject go = InstantiateCharacter(i, PlayerManager.instance.playerCharacters[i]);
+            AttachCharacter(go, i, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Creates a model of the given character at the slot's point. The model is not parented yet,
+    /// so a caller can clear the point before attaching it.
+    /// </summary>
+    private GameObject InstantiateCharacter(int index, int characterid)
+    {
+        RectTransform point = characterPoints[index];
+        return Instantiate(PlayerManager.instance.characterTypes[characterid], point.position, point.rotation) as GameObject;
+    }
+
+    /// <summary>
+    /// Parents a model to the slot's point at the given scale and shows its name for that slot.
+    /// </summary>
+    private void AttachCharacter(GameObject model, int index, Vector3 scale)
+    {
+        model.transform.SetParent(characterPoints[index]);
+        model.transform.localScale = scale;
+        nameTexts[index].text = model.GetComponent<UICharacterConfig>().characterName;
+    }
+
+    /// <summary>
+    /// Stores the character as the slot's choice and puts its model in place of the current one.
+    /// The new model is created before the point is cleared and parented only afterwards, so the
+    /// clearing never touches it.
+    /// </summary>
+    private void ReplaceCharacter(int index, int characterid)
+    {
+        GameObject go = InstantiateCharacter(index, characterid);
+        if (go != null)
+        {
+            PlayerManager.instance.playerCharacters[index] = characterid;
+            DestroyAllChild(characterPoints[index]);
+            AttachCharacter(go, index, Vector3.one);
         }
     }
 
@@ -326,23 +343,39 @@
 
     private void HandleOpenAnimation(float animationTime)
     {
-        // The top panel enters from 300 units below its rest position; bottom and middle enter
-        // from 300 above, since subtracting (0,-300) adds 300.
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition - new Vector2(0, 300), initialTopPanelPosition, animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition - new Vector2(0, -300), initialBottomPanelPosition, animationTime));
-        StartCoroutine(PerformPositionAnimation(middlePanel, initialMiddlePanelPosition - new Vector2(0, -300), initialMiddlePanelPosition, animationTime));
-        return;
+        // The top panel enters from below its rest position; bottom and middle enter from the
+        // same distance above theirs.
+        SlidePanels(-panelSlideDistance, 0f, animationTime);
     }
 
     private void HandleCloseAnimation(float animationTime)
     {
-        // Reverse of opening: the top panel leaves upward by 300 and the other two downward by
-        // 300, while CloseAfter waits the same time before deactivating.
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition, initialTopPanelPosition - new Vector2(0, -300), animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition, initialBottomPanelPosition - new Vector2(0, 300), animationTime));
-        StartCoroutine(PerformPositionAnimation(middlePanel, initialMiddlePanelPosition, initialMiddlePanelPosition - new Vector2(0, 300), animationTime));
+        // The top panel leaves upward and the other two downward, while CloseAfter waits the same
+        // time before deactivating.
+        SlidePanels(0f, panelSlideDistance, animationTime);
         StartCoroutine(CloseAfter(animationTime));
-        return;
+    }
+
+    /// <summary>
+    /// Slides all three panels at once. The offsets are the top panel's vertical distances from its
+    /// rest position at the start and end of the slide; the bottom and middle panels mirror them,
+    /// so they always move the opposite way.
+    /// </summary>
+    private void SlidePanels(float topFromOffset, float topToOffset, float animationTime)
+    {
+        SlidePanel(topPanel, initialTopPanelPosition, topFromOffset, topToOffset, animationTime);
+        SlidePanel(bottomPanel, initialBottomPanelPosition, -topFromOffset, -topToOffset, animationTime);
+        SlidePanel(middlePanel, initialMiddlePanelPosition, -topFromOffset, -topToOffset, animationTime);
+    }
+
+    /// <summary>
+    /// Slides one panel between two vertical offsets from its rest position; positive is up.
+    /// </summary>
+    private void SlidePanel(RectTransform panel, Vector2 restPosition, float fromOffset, float toOffset, float animationTime)
+    {
+        Vector2 moveFrom = restPosition + new Vector2(0, fromOffset);
+        Vector2 moveTo = restPosition + new Vector2(0, toOffset);
+        StartCoroutine(PerformPositionAnimation(panel, moveFrom, moveTo, animationTime));
     }
 
     private void AddPlayerNames()
